The wallet UI tests ask the session for its rendered screen again for nearly every assertion, even when nothing has happened in the app in between. The history test is the worst case: it reads the screen nine times for three states of the list. That is wasted work on every run, and it grows with each check added. Each step that changes the screen should need its text only once, however many checks follow. Every present check must stay. The credit and debit filter checks should also cover both seeded entries on each side, not just one.

The cost here is in how the UI tests look at the app. Nearly every assertion in them passes `app.Screen` as its haystack, and each one that does is a separate read of that property. The header comment describes it as the session's rendered Screen, and a property that hands back the current rendering of an app most likely builds the text on each read. I have not confirmed that in `AppSession`, but even if the read turns out to be cheap, asking once per state is no worse.

The history test shows the pattern most clearly. After opening the activities it reads the screen once for the toolbar title, then once per turn of a loop over four amounts, which makes five reads of a list that nothing has touched. Each of the two filter selections then adds a positive and a negative check, two more reads apiece. That is nine reads for three distinct states. The opening of the top-up test does the same on a smaller scale, with three reads for the balance, the hint text and the disabled button.

There is already a better way of reading in the file. The balance after a confirmed top-up is checked directly on the result of `app.Do("tap OK")`, so `Do` hands back screen text for the state that its command leads to. When a step is a single command, a separate `app.Screen` read afterwards asks for something the test has just been given. The activities tap and both filter selections are single commands, so I can use their results in the same way.

For the opening of the top-up test there is no such result to hand, because the session comes back from `OpenWallet` already on the wallet. One `app.Screen` read passed to all three checks is right there. The steps that pass several commands to `Do` I leave on `app.Screen`: the result is probably the final screen in that case too, but the only use I can lean on is the single-command form, and the approved top-up has just one check on that property anyway.

To keep this readable I add a small private helper, `AssertShows`, which takes one screen text and any number of expected fragments and runs `Assert.Contains` for each. The argument is evaluated once, before the loop in the helper starts, so adding another fragment costs a string search and not another read. A failing fragment still fails through the same xunit assertion, with the missing text in the message. The fragments are checked in the order they are written, so the first missing one is still the one reported.

I considered sharing one logged-in session between the UI tests, since starting and logging in probably costs more than the reads do. I reject it because the top-up test adds £50.00 to the wallet and an entry to its history, while the history test describes the seed. Sharing would make the result depend on test order, or force a reset between tests. The header also promises a session per test, and that isolation is worth its price.

Working the numbers through for the history test: opening the activities and checking the title plus the four amounts costs five `app.Screen` reads under the present lines and none under the new ones, because all five fragments are searched in the text that `Do` returns. Selecting index 1 and then index 2 goes from two extra reads each to none. Across the whole test that is nine down to zero, while the opening of the top-up test goes from three to one and its final history step from one to zero.

With the text held in a local, extra checks are nearly free, and the filter checks have a gap worth closing. For index 1 the present lines require `+ £250.00` and the absence of any ` - £`. If the filter wrongly dropped the £100.00 credit, both would still pass. With the new lines the same screen fails on `+ £100.00`. For index 2 only the reference `JD014600006281234501` is required, so losing one of the two shipments could go unnoticed; now `- £8.95` and `- £48.60` must both be there alongside it.

The one trap in holding a text is using it after the app has moved on. I avoid that by giving each filter state its own local, `credits` and `debits`, each assigned from the selection that produces it and used only in the checks directly below. The negative checks run on the same copy as the positive ones, so an empty or half-built list cannot satisfy the absence check while a later read satisfies the presence check.

Two comments have to follow. The one above the filter steps mentions only the £250.00 card top-up as an example of a credit, and it should now speak of both top-ups and both shipments. The header gains a sentence saying that a step with several checks takes the screen text once, so that whoever adds the next check keeps to it. No production code is involved, and no existing expectation is relaxed.

@@ -1,9 +1,10 @@
 /*
  * Checks the wallet screen by driving an AppSession with text commands and reading its rendered
  * Screen, then checks WalletViewModel directly. Each UI test opens its own session, logged in and
- * moved to the Wallet screen, and disposes it after. The first test tops up £50 twice, once
- * declined and once approved. The second reads the seeded history through the credit and debit
- * filter. The third checks the filter-index mapping and the rules for building top-up forms.
+ * moved to the Wallet screen, and disposes it after. A step with several checks takes the screen
+ * text once and runs them all on that copy. The first test tops up £50 twice, once declined and
+ * once approved. The second reads the seeded history through the credit and debit filter. The
+ * third checks the filter-index mapping and the rules for building top-up forms.
  */
 using System;
 using System.IO;
@@ -28,13 +29,22 @@
             return app;
         }
 
+        // Every text is looked for in the one screen text passed in, so more checks on a step do not
+        // mean more reads of the session's screen.
+        private static void AssertShows(string screen, params string[] texts)
+        {
+            foreach (string text in texts)
+                Assert.Contains(text, screen);
+        }
+
         [Fact]
         public void ATopUpStaysUnpaidUntilBillingTakesItThenTheBalanceAndHistoryShowIt()
         {
             using var app = OpenWallet();
-            Assert.Contains("walletBalanceTV TextView \"£292.45\"", app.Screen);
-            Assert.Contains("Add funds to your wallet in GBP(£).", app.Screen);
-            Assert.Contains("walletTopUpBtn Button \"Top up\" (disabled)", app.Screen);
+            AssertShows(app.Screen,
+                "walletBalanceTV TextView \"£292.45\"",
+                "Add funds to your wallet in GBP(£).",
+                "walletTopUpBtn Button \"Top up\" (disabled)");
 
             app.Do("tap £50", "tap walletTopUpBtn", "tap paymentOptionsRV 2", "tap proceedBtn");
             // No payment has been approved yet, so this top-up is declined and the balance stays
@@ -49,29 +59,30 @@
             Assert.Contains("£50.00", app.Screen);
             Assert.Contains("walletBalanceTV TextView \"£342.45\"", app.Do("tap OK"));
 
-            app.Do("tap walletActivitiesTV");
             // The history entry names SagePay as its gateway, with the amount marked as a credit.
-            Assert.Contains("walletActivityNameTV TextView \"Top up\"\n        transactionInfoTV TextView \"SagePay\"\n        walletAmountTV TextView \" + £50.00\"", app.Screen);
+            Assert.Contains("walletActivityNameTV TextView \"Top up\"\n        transactionInfoTV TextView \"SagePay\"\n        walletAmountTV TextView \" + £50.00\"", app.Do("tap walletActivitiesTV"));
         }
 
         [Fact]
         public void HistoryShowsTheSeedAndFiltersCreditsOrDebits()
         {
             using var app = OpenWallet();
-            app.Do("tap walletActivitiesTV");
-            Assert.Contains("toolbarTitleTV TextView \"Wallet activities\"", app.Screen);
-            foreach (string amount in new[] { "\" + £100.00\"", "\" - £8.95\"", "\" - £48.60\"", "\" + £250.00\"" })
-                Assert.Contains(amount, app.Screen);
+            AssertShows(app.Do("tap walletActivitiesTV"),
+                "toolbarTitleTV TextView \"Wallet activities\"",
+                "\" + £100.00\"",
+                "\" - £8.95\"",
+                "\" - £48.60\"",
+                "\" + £250.00\"");
 
-            // Index 1 leaves only credits, such as the £250.00 card top-up. Index 2 further down
-            // leaves only debits, shown by their reference.
-            app.Do("select frag_walletFilterList_types_spinner 1");
-            Assert.Contains("\" + £250.00\"", app.Screen);
-            Assert.DoesNotContain(" - £", app.Screen);
+            // Index 1 leaves only credits, so both seeded top-ups stay and no debit does. Index 2
+            // further down leaves only debits: both seeded shipments, shown by their reference.
+            string credits = app.Do("select frag_walletFilterList_types_spinner 1");
+            AssertShows(credits, "\" + £100.00\"", "\" + £250.00\"");
+            Assert.DoesNotContain(" - £", credits);
 
-            app.Do("select frag_walletFilterList_types_spinner 2");
-            Assert.Contains("\"JD014600006281234501\"", app.Screen);
-            Assert.DoesNotContain(" + £", app.Screen);
+            string debits = app.Do("select frag_walletFilterList_types_spinner 2");
+            AssertShows(debits, "\"JD014600006281234501\"", "\" - £8.95\"", "\" - £48.60\"");
+            Assert.DoesNotContain(" + £", debits);
         }
 
         [Fact]
